The transfer amount dialog closes on OK no matter what the fields hold. An amount that is empty, non-numeric or too large silently becomes 0 and is sent as a real amount. A type combo holding fewer than two characters or non-hex text makes the caller throw only after the dialog is gone. Both are easy to cause because the amount boxes are free text and the combos are editable.

Pressing OK or Enter should refuse to close while Amount1 is missing or unusable, while Amount2 or Amount3 holds text that is not a whole number, or while an enabled type combo lacks a leading two-digit hex code. The dialog should stay open, mark the offending fields and say what to fix. Cancel, Escape and the close box must keep working unchanged.

The dialog collects its inputs and hands them back through getters. GetAmount1, GetAmount2 and GetAmount3 wrap Int32.Parse in a try block that prints the exception and returns 0. GetType1Code, GetType2Code and GetType3Code call Convert.ToByte on the first two characters of the combo text with base 16, and nothing catches errors there. Their own summaries admit both weaknesses. A typed 0 cannot be told apart from bad input, and short or non-hex combo text throws ArgumentOutOfRangeException or FormatException.

All of this is reached only after the dialog has closed. buttonOK carries DialogResult.OK, and FormTransferAmount_KeyPress turns Enter into buttonOK.PerformClick. So the dialog always closes on OK. The program then passes GetAmount1 and the type codes straight into Baxi.TransferAmount and Baxi.TransferAmount_V4. With Amount1 set to "12a", the user gets a transfer of 0 and a stack trace on the console. If Type 1 is edited down to "3", the call into the getter blows up after the user has lost the form with all its inputs.

The right moment to catch this is while the dialog is still open. I want one check that runs whenever the dialog is about to close with DialogResult.OK. Hooking FormClosing covers both paths at once, the OK click and Enter through PerformClick, because both end in the same close. Handling it in a buttonOK Click handler would also work, but that would race with the button's own DialogResult. It would also have to set DialogResult back by hand. With FormClosing I only set e.Cancel, and WinForms resets the modal DialogResult to None after a cancelled close. That matters: a later Cancel or close-box press must not be mistaken for a second OK. The handler returns early whenever DialogResult is not OK, so Cancel, Escape and the close box behave exactly as today.

The check must accept exactly what the getters can convert, no more and no less. Otherwise the dialog would refuse input the caller handles, or pass input the caller chokes on. For the amounts I use Int32.TryParse on the same text. It takes the same NumberStyles.Integer and current culture as Int32.Parse, so surrounding spaces and a sign are accepted just as the getter accepts them. For the type codes I do not write a second hex parser. I move the existing expression into a small private ParseTypeCode(ComboBox) that the three getters now call, and the check calls the same method inside a try block. The getters keep returning the same byte for the same text and throw the same exceptions. The validation cannot drift away from them, because it runs the same code.

Empty amounts need a decision. Amount2 and Amount3 start empty, and the summary says they return 0 unless filled in. That is how "not used" is expressed, so empty or whitespace-only text stays accepted for them. Whitespace-only text also makes Int32.Parse throw, so the getter already returns 0 for it. Amount1 is the transfer amount itself, and today an empty box there turns into a 0 transfer without the user noticing. I require it to be filled in. A user who really means 0, say for a balance request, can type 0, and the getter then returns that typed 0. That is the one change in what reaches the caller: after OK, an empty Amount1 is no longer possible.

Disabled combos need care. The TransferAmountVersion setter disables comboBoxType2 and comboBoxType3 for version 1 and leaves their Text in place. Marking a field the user cannot edit would lock the dialog. So the check skips a combo that is not Enabled and clears any old mark on it. The designer items and the constructor's SelectedIndex = 0 leave those combos on a valid code such as "30 Not used" anyway. Amount2 and Amount3 are never disabled, so they are always checked.

For feedback I use an ErrorProvider. It puts an icon beside each wrong field with the reason as its tooltip. A MessageBox lists every problem at once, and focus then moves to the first wrong field in screen order: Type 1, Amount1, Type 2, Amount2, Type 3, Amount3. The icons fit because the combos end well before the amount column starts. The provider is created the designer way, on this.components, which is null today. The existing Dispose already disposes components when it is not null, so no extra cleanup is needed. BeginInit and EndInit wrap the layout as the designer would write them. BlinkStyle NeverBlink keeps the marks calm.

Stale marks would be confusing. I wire TextChanged on the three amount boxes and three type combos in the constructor to a handler that clears that field's mark. This happens after the SelectedIndex assignments, so nothing fires during setup. Every OK press then recomputes all marks from scratch: a passing field has its error cleared and a failing one gets its message set. So the icons always match the last check.

The validation helpers return the first invalid control rather than a bool. The same value then drives both the cancel decision and the focus. CheckAmount and CheckTypeCode each produce an error string or null and pass it to one MarkField helper. MarkField sets or clears the icon, appends the message and line break to the StringBuilder, and keeps track of the first offender. StringBuilder is already imported for the separator buttons. ValidateInputs is internal like GetPCC and GetAuthCode. Tests that already reach those internal getters can then pin the rules without showing the dialog.

Take two example inputs. With the designer defaults, Amount1 "234", Type 1 "30 Purchase" and the other amounts empty, everything passes. ValidateInputs returns null and OK closes the dialog exactly as now. GetAmount1 gives 234 and GetType1Code gives 0x30 = 48. Now set Amount1 to "12a" and Type 1 to "3". Today the dialog closes, GetAmount1 prints a FormatException and returns 0, and GetType1Code throws ArgumentOutOfRangeException from Substring. After the change the dialog stays open and both fields get an icon. The message lists "Type 1 must start with a two digit hex code, such as "30"." and "Amount1 must be a whole number from -2147483648 to 2147483647.", and focus lands on comboBoxType1. "3B Topup" passes as 0x3B = 59. "99999999999" in Amount2 is refused because TryParse fails on overflow, where the getter would have quietly returned 0.

Several comments become wrong and need mending. The KeyPress comment says either button closes the dialog, which is no longer true for OK. The amount and type getter summaries need a sentence saying that after OK the fallback and the throw no longer occur for checked fields. The TransferAmountVersion comment should say disabled combos are skipped. The file header should mention the check. The getters' own behaviour does not change. A test that builds the form without showing it, sets Amount1 to bad text and expects 0 still gets 0, and GetArticleDetails is untouched.

PCC, auth code, operator ID and the topup details stay free text. Their getters return the raw string without conversion, so there is nothing that can fail later, and I have no stated format to enforce.

Tests should cover these cases. The defaults validate to null. An empty Amount1 returns textBoxAmount1, while an empty Amount2 does not. Text with one character or non-hex characters in an enabled Type 1 returns comboBoxType1. A bad Type 2 is ignored once TransferAmountVersion is 1 and caught once it is 2. An overflowing amount is rejected. The problem text gets one line per bad field.

@@ -5,7 +5,9 @@
  * type combos, then shows the dialog and reads each value through its getter. Amount getters parse
  * integers and fall back to 0. Type getters turn the first two characters of a combo's text into a
  * hex byte. Topup details are built up by appending codes picked from a combo plus control
- * characters 30 and 29 used as separators.
+ * characters 30 and 29 used as separators. Pressing OK (or Enter) first checks that every amount
+ * and every enabled type combo can be converted by its getter. If not, the dialog stays open, the
+ * wrong fields are marked and a message lists what to fix.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,10 @@
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.TextBox textBox_AuthCode;
 		/// <summary>
+		/// Marks the fields that stop OK from closing the dialog.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -68,7 +74,8 @@
 				// A value of 1 disables the second and third type combos, and 2 or more enables
 				// them. Any other value (0 or negative) leaves them as they are. Disabling does
 				// not clear a combo's Text, so GetType2Code and GetType3Code still return the
-				// shown code.
+				// shown code. A disabled combo is also skipped by the check made when OK is
+				// pressed, since the user could not correct it there.
 				if(transferAmountVersion == 1)
 				{
 					comboBoxType2.Enabled=false;
@@ -96,13 +103,23 @@
 			comboBoxType3.SelectedIndex = 0;
 			comboBox_TopupCodes.SelectedIndex = 0;
 
+			// Editing a field removes its error mark. The check runs again when OK is pressed.
+			textBoxAmount1.TextChanged += new System.EventHandler(this.ClearFieldError);
+			textBoxAmount2.TextChanged += new System.EventHandler(this.ClearFieldError);
+			textBoxAmount3.TextChanged += new System.EventHandler(this.ClearFieldError);
+			comboBoxType1.TextChanged += new System.EventHandler(this.ClearFieldError);
+			comboBoxType2.TextChanged += new System.EventHandler(this.ClearFieldError);
+			comboBoxType3.TextChanged += new System.EventHandler(this.ClearFieldError);
+
 			buttonOK.NotifyDefault(true);
 		}
 
 		/// <summary>
 		/// Empty, non-numeric or out-of-range text prints the exception to the console and returns
 		/// 0. This means a typed 0 cannot be told apart from bad input. Amount2 and Amount3 start
-		/// empty, so they return 0 unless filled in.
+		/// empty, so they return 0 unless filled in. Pressing OK refuses such text, and an empty
+		/// Amount1, so after the dialog returns OK a 0 here is a typed 0 (or an empty Amount2 or
+		/// Amount3). Reading the getters without OK still gets the fallback.
 		/// </summary>
 		public int GetAmount1()
 		{
@@ -140,11 +157,12 @@
 		/// Parses the first two characters as hex, for example "3B Topup" gives "3B", which is 0x3B
 		/// = 59. The combos are editable, so a user can type text. Text shorter than two characters
 		/// throws ArgumentOutOfRangeException, and non-hex characters throw FormatException. Unlike
-		/// the amount getters, nothing here catches these.
+		/// the amount getters, nothing here catches these. Pressing OK refuses such text in an
+		/// enabled combo, so after the dialog returns OK these getters do not throw for it.
 		/// </summary>
 		public byte GetType1Code()
 		{
-			return Convert.ToByte(comboBoxType1.Text.ToString().Substring(0,2),16);
+			return ParseTypeCode(comboBoxType1);
 		}
 
 		/// <summary>
@@ -153,12 +171,21 @@
 		/// </summary>
 		public byte GetType2Code()
 		{
-			return Convert.ToByte(comboBoxType2.Text.ToString().Substring(0,2),16);
+			return ParseTypeCode(comboBoxType2);
 		}
 
 		public byte GetType3Code()
 		{
-			return Convert.ToByte(comboBoxType3.Text.ToString().Substring(0,2),16);
+			return ParseTypeCode(comboBoxType3);
+		}
+
+		/// <summary>
+		/// The conversion shared by the type getters and by the check made when OK is pressed, so
+		/// both always agree on what text is usable.
+		/// </summary>
+		private static byte ParseTypeCode(System.Windows.Forms.ComboBox combo)
+		{
+			return Convert.ToByte(combo.Text.ToString().Substring(0,2),16);
 		}
 
 		/// <summary>
@@ -197,7 +224,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormTransferAmount));
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBoxOperID = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -227,6 +256,7 @@
 			this.textBox_PCC = new System.Windows.Forms.TextBox();
 			this.label9 = new System.Windows.Forms.Label();
 			this.textBox_AuthCode = new System.Windows.Forms.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -500,6 +530,11 @@
 			this.textBox_AuthCode.Name = "textBox_AuthCode";
 			this.textBox_AuthCode.Size = new System.Drawing.Size(117, 20);
 			this.textBox_AuthCode.TabIndex = 45;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// FormTransferAmount
 			// 
@@ -540,7 +575,9 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "FormTransferAmount";
 			this.Activated += new System.EventHandler(this.FormTransferAmount_Activated);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormTransferAmount_FormClosing);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FormTransferAmount_KeyPress);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -602,7 +639,8 @@
 		private void FormTransferAmount_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
             // KeyPreview lets the form see keys first. Enter presses OK and Escape presses
-            // Cancel. Both buttons carry a DialogResult, so either one closes the dialog.
+            // Cancel. Both buttons carry a DialogResult. Cancel always closes the dialog; OK
+            // closes it only when FormTransferAmount_FormClosing finds every field usable.
             if(e.KeyChar == '\r')
 				buttonOK.PerformClick();
 			else if (e.KeyChar == (char)Keys.Escape)
@@ -657,5 +695,115 @@
 		{
 			return textBox_AuthCode.Text.ToString();
 		}
+
+		/// <summary>
+		/// Runs when the dialog is about to close. Only a close that would return OK is checked, so
+		/// Cancel, Escape and the window's close box always work. If a field is wrong the close is
+		/// cancelled, the fields are marked and the user is told what to fix. WinForms sets the
+		/// DialogResult back to None after a cancelled close.
+		/// </summary>
+		private void FormTransferAmount_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if(this.DialogResult != System.Windows.Forms.DialogResult.OK)
+				return;
+
+			StringBuilder problems = new StringBuilder();
+			System.Windows.Forms.Control firstInvalid = ValidateInputs(problems);
+			if(firstInvalid == null)
+				return;
+
+			e.Cancel = true;
+			System.Windows.Forms.MessageBox.Show(this,
+				"Please correct the following before pressing OK:" + Environment.NewLine + problems.ToString(),
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+			firstInvalid.Focus();
+		}
+
+		/// <summary>
+		/// Checks every field that a getter converts. Each wrong field gets an error mark and a line
+		/// in problems, and fields that are fine have their mark cleared. Returns the first wrong
+		/// field in screen order, or null when every field can be converted.
+		/// </summary>
+		internal System.Windows.Forms.Control ValidateInputs(StringBuilder problems)
+		{
+			System.Windows.Forms.Control firstInvalid = null;
+
+			firstInvalid = CheckTypeCode(comboBoxType1, "Type 1", problems, firstInvalid);
+			firstInvalid = CheckAmount(textBoxAmount1, "Amount1", false, problems, firstInvalid);
+			firstInvalid = CheckTypeCode(comboBoxType2, "Type 2", problems, firstInvalid);
+			firstInvalid = CheckAmount(textBoxAmount2, "Amount2", true, problems, firstInvalid);
+			firstInvalid = CheckTypeCode(comboBoxType3, "Type 3", problems, firstInvalid);
+			firstInvalid = CheckAmount(textBoxAmount3, "Amount3", true, problems, firstInvalid);
+
+			return firstInvalid;
+		}
+
+		/// <summary>
+		/// Accepts exactly the text that the matching GetAmount method can parse. Empty or blank
+		/// text is accepted only when allowEmpty is set, since the getter then returns 0 for an
+		/// amount that is not used.
+		/// </summary>
+		private System.Windows.Forms.Control CheckAmount(System.Windows.Forms.TextBox box, string name, bool allowEmpty, StringBuilder problems, System.Windows.Forms.Control firstInvalid)
+		{
+			string text = box.Text.ToString();
+			string error = null;
+			int value;
+
+			if(text.Trim().Length == 0)
+			{
+				if(!allowEmpty)
+					error = name + " must be filled in.";
+			}
+			else if(!Int32.TryParse(text, out value))
+			{
+				error = name + " must be a whole number from " + Int32.MinValue + " to " + Int32.MaxValue + ".";
+			}
+
+			return MarkField(box, error, problems, firstInvalid);
+		}
+
+		/// <summary>
+		/// Accepts exactly the text that ParseTypeCode can turn into a byte. A disabled combo is not
+		/// checked, since the user could not correct it, and its mark is cleared instead.
+		/// </summary>
+		private System.Windows.Forms.Control CheckTypeCode(System.Windows.Forms.ComboBox combo, string name, StringBuilder problems, System.Windows.Forms.Control firstInvalid)
+		{
+			string error = null;
+
+			if(combo.Enabled)
+			{
+				try
+				{
+					ParseTypeCode(combo);
+				}
+				catch(Exception)
+				{
+					error = name + " must start with a two digit hex code, such as \"30\".";
+				}
+			}
+
+			return MarkField(combo, error, problems, firstInvalid);
+		}
+
+		private System.Windows.Forms.Control MarkField(System.Windows.Forms.Control field, string error, StringBuilder problems, System.Windows.Forms.Control firstInvalid)
+		{
+			if(error == null)
+			{
+				errorProvider.SetError(field, String.Empty);
+				return firstInvalid;
+			}
+
+			errorProvider.SetError(field, error);
+			problems.Append(error);
+			problems.Append(Environment.NewLine);
+			return firstInvalid == null ? field : firstInvalid;
+		}
+
+		private void ClearFieldError(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError((System.Windows.Forms.Control)sender, String.Empty);
+		}
 	}
 }
